When some services fail to download during a services update, every retry pass downloads the whole changed list again. Services already replaced in the first pass are deleted, fetched and written again. They are also counted again, so the "Обновлено" figure in the command summary can be larger than the total number of services. Retries should only repeat the services that actually failed.

In `UpdateServices`, the service fetch runs inside a do/while loop of at most three passes. The loop ends early once a pass has `serviceProcessErrors` at zero. Every pass walks the same filtered `servicesHashes` list. The hash check inside the loop compares against `existing`, which was read before the first pass. So a service that was stored successfully in pass one still looks changed in pass two. That service is fetched, deleted, written and validated again, and `successProcessedServices` goes up a second time. The comment inside the loop admits this. The result is wasted traffic, extra delete/write cycles, and possibly extra `PostServicesUpdated` events. The summary is also wrong, because "Обновлено" keeps growing with each retry.

Take 300 changed services where 5 throw a `TimeoutException` in pass one. Today pass two fetches all 300 again. If those 5 now succeed, `successProcessedServices` ends near 595 while "Всего сервисов" still says 300. With the fix, pass two fetches only the 5 failures and the counter ends at 300. If 2 of the 5 fail again, a third pass handles just those 2. `serviceProcessErrors` then equals the number of services still not loaded, which is what the summary line "Не загружено" and `ExecutedSuccess` already assume.

I keep a list of the `ServiceInfoHash` entries that threw in the current pass, filled from each of the three catch blocks. After the pass I replace `servicesHashes` with that list. Re-reading `existing` from `dbServiceManager.ExistingServices` after each pass would also work. However, it costs a database read per pass. It would also retry services whose archive came back null or whose `ServiceInfo` was empty, and those are deliberately not counted as errors. Tracking the failures directly matches the error count that already controls the loop. The list is created inside the do body, so each pass starts empty. Assigning `servicesHashes` at the end of the loop is safe because the `foreach` is already finished. Also, `countOfAllServices` was captured before filtering, and nothing after the loop reads `servicesHashes`.

There is one small behaviour shift. A service whose archive was null in pass one used to be asked for again if other services failed. Now it is not retried in that run. That matches how the code already treats it as a non-error skip, and it is picked up on the next update because its hash is unchanged. The "Обнаружено {0} сервисов" log line now reports how many services the current pass handles, not the full list, which is more accurate. Both comments describing the old "same list every pass" behaviour need rewriting.

A test should use a fake `IUpdatesService` that throws a timeout for selected ids in the first pass only. It should check three things. Each successful id is fetched and deleted exactly once. Only the failing ids are fetched in pass two. `successProcessedServices`, as shown in the summary, equals the number of distinct services stored. A second case should keep one id failing in every pass and confirm three attempts and `ExecutedSuccess` false.

@@ -237,12 +237,14 @@
                 {
                     //подаем команду на отображения страничек с сервисами
                     TriggerServicesPage();
-                    // Runs at most three passes over the same filtered list, stopping early after
-                    // a pass with no errors. serviceProcessErrors holds only the last pass, and
-                    // that value decides the final command result.
+                    // Runs at most three passes, stopping early after a pass with no errors. Each
+                    // retry pass covers only the services that threw in the pass before, so
+                    // serviceProcessErrors of the last pass is the number still not loaded and
+                    // decides the final command result.
                     do
                     {
                         serviceProcessErrors = 0;
+                        List<ServiceInfoHash> failedServices = new List<ServiceInfoHash>();
                         Logger.InfoFormat("Обнаружено {0} сервисов требующих обновления. Попытка обновления ({1})", servicesHashes.Count, serviceCommandPostTryCounter++);
 
                         //Получение новых и измененных сервисов
@@ -251,10 +253,9 @@
                             try
                             {
                                 Logger.InfoFormat("Получение сервиса №{0} и его комиссий с сервера... Обьем трафика до начала операции: {1}", serviceInfoHash.ServiceId, ConnectionManager.CurrentInterfaceTrafficUsage);
-                                // Services that a previous pass already replaced are not skipped,
-                                // because existing was read before the loop. Each retry fetches
-                                // every listed service again and counts it in
-                                // successProcessedServices again.
+                                // existing was read before the first pass, so this check does not
+                                // see what an earlier pass stored. Services replaced earlier are
+                                // not fetched again because retry passes list only failed ones.
                                 existing.TryGetValue(serviceInfoHash.ServiceId, out string h);
                                 if (string.IsNullOrEmpty(h) || serviceInfoHash.ServiceHash != h)
                                 {
@@ -302,18 +303,21 @@
                             catch (CommunicationObjectFaultedException cex)
                             {
                                 serviceProcessErrors++;
+                                failedServices.Add(serviceInfoHash);
                                 Logger.Error("CommunicationObjectFaultedException: " + cex.Message);
                                 Logger.Error(cex);
                             }
                             catch (TimeoutException tex)
                             {
                                 serviceProcessErrors++;
+                                failedServices.Add(serviceInfoHash);
                                 Logger.Error("TimeoutException: " + tex.Message);
                                 Logger.Error(tex);
                             }
                             catch (Exception ex)
                             {
                                 serviceProcessErrors++;
+                                failedServices.Add(serviceInfoHash);
                                 Logger.Error(ex);
                             }
                         }
@@ -322,6 +326,9 @@
                         {
                             break;
                         }
+
+                        // The next pass repeats only the services that failed in this one.
+                        servicesHashes = failedServices;
                     } while (serviceCommandPostTryCounter < 3);
                 }
                 else
